When several customers share one mobile number, the customer window fills its boxes from one of them and leaves the notice empty, as if that were the only match. Someone looking up who a message went to can easily take the wrong unit or contact for the right one.

The window should say how many customers have the number and which one is on display, and let the user go through all of them. A number with a single customer, or with none, should look and read exactly as it does today.

SetCustomerInfo selects every Customer row whose Mobile equals the given number, then reads only dt.Rows[0] into the boxes. The notice depends on one question, whether there is at least one row: if so it is empty, otherwise it says that no customer has the number. Two or more rows therefore look exactly like one. The comment above the query admits that only the first row is shown, but nothing on the window tells the user so.

The query also has no order by, so which customer comes first is up to the database. Nothing in this method treats Mobile as unique, and a shared number is plausible, for instance two contacts of one unit or a number entered twice. Whether the table itself forbids duplicates still has to be checked, but the code already allows for them in its comment, so the window should deal with them honestly.

Take a number held by three customers whose UnitName values are A, B and C, returned in that order. Today the boxes show A, lblMsg is empty, and B and C cannot be reached. With the new lines the boxes still open on A, but lblMsg reads "共 3 位客户，当前第 1 位", btnPrev is disabled and btnNext is enabled. One click on btnNext shows B with "当前第 2 位" and both buttons enabled. A second click shows C, and btnNext goes disabled.

A notice with the count alone would be smaller, but it would tell the user that the data is incomplete without giving a way to see the rest. Joining all values into each box would be worse, because the boxes are 260 wide and a user could not tell which contact belongs to which address. A grid would replace the whole layout for what is probably a rare case. Stepping through the rows keeps the same boxes and adds only two buttons.

For that the result has to outlive the method, so the table moves from a local to the customers field, with current holding the index on display. Filling the boxes moves into ShowCustomer, which takes an index, and both buttons call it with current minus or plus one. Keeping the table also means that stepping runs no second query. That matters because without an order by, a repeated query could return the rows in another sequence and make the user skip one. I leave the query text alone, so the customer shown first is chosen just as before.

The bounds rest on the Enabled settings: btnPrev needs index > 0 and btnNext needs index < count - 1, so a click can never ask for a row outside the table. With one match, index 0 is not below 0, so both would be disabled, and they are hidden anyway because Visible requires more than one row. With no match, count is 0, the boxes are cleared without touching any row, and the notice about the missing customer keeps its wording. ShowCustomer only overwrites lblMsg when count is above 1, so it never wipes that text.

Both buttons start with Visible false, so a window on which SetCustomerInfo has not been called shows nothing new. Calling it again on the same window starts over at the first row and sets the visibility afresh, so a shared number followed by a single one does not leave stale buttons or an old count. The callers in the SMS forms create the window with a number and then pass the same number to SetCustomerInfo. The constructor and that signature stay as they are, so nothing there has to change.

The space below the boxes is enough. The notice sits at y 196 and the buttons at y 192 with a height of 23, so they end at 215 inside a client height of 220. They span x 224 to 340, and the count text is short enough that it should stay left of them, though a look at an enlarged system font is worthwhile. The longer message for a missing customer may run into that area, but the buttons are hidden then. The count appears in the same red as the existing notice, which suits something the user should not overlook.

A test should pin down zero, one and three matching rows: the notice text, whether the buttons are offered, and the box contents after each step forward and back. It should also call SetCustomerInfo twice on one window, first with the shared number after stepping to the last row and then with a single match, and expect that one customer with an empty notice. The comments that name the method reading the columns, or say that only the first row is shown, have to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows, read-only, the Customer row whose Mobile equals a given number. The constructor only sets
  * the title. SetCustomerInfo fills the boxes, or clears them and shows a red notice when no
- * customer matches.
+ * customer matches. When several rows match, two buttons step through them one at a time.
  */
 using System.Data;
 using System.Drawing;
@@ -16,13 +16,18 @@
     public class FormDatabase : Form
     {
         /// <summary>
-        /// These names are also the aliases read back in SetCustomerInfo and the suffix of each box
+        /// These names are also the aliases read back in ShowCustomer and the suffix of each box
         /// name, txt plus the field.
         /// </summary>
         private static readonly string[] fields = { "UnitName", "Contact", "Mobile", "Address", "Category", "Birthday" };
         private static readonly string[] captions = { "单位名称", "联系人", "手机", "地址", "分类", "生日" };
         private TextBox[] boxes = new TextBox[fields.Length];
         private Label lblMsg;
+        private Button btnPrev;
+        private Button btnNext;
+        // All rows of the last lookup, and the index of the one on display.
+        private DataTable customers;
+        private int current;
 
         public FormDatabase(string mobile)
         {
@@ -31,17 +36,35 @@
         }
 
         /// <summary>
-        /// Shows the customer of that mobile, or says that none has it.
+        /// Shows the first customer of that mobile and offers the others if there are several, or
+        /// says that none has it.
         /// </summary>
         public void SetCustomerInfo(string mobile)
         {
             // Birthday is aliased to its own name so the lookup by fields[i] finds the formatted
-            // column; with several matches only the first row is shown.
-            DataTable dt = new DataOperator().ExecuteDataTable(
+            // column.
+            customers = new DataOperator().ExecuteDataTable(
                 "select UnitName, Contact, Mobile, Address, Category, DATE_FORMAT(Birthday, '%Y-%m-%d') Birthday from Customer where Mobile = @p0", mobile);
+            lblMsg.Text = customers.Rows.Count > 0 ? "" : "没有手机号为 " + mobile + " 的客户";
+            btnPrev.Visible = customers.Rows.Count > 1;
+            btnNext.Visible = customers.Rows.Count > 1;
+            ShowCustomer(0);
+        }
+
+        /// <summary>
+        /// Fills the boxes from the row at index, or clears them when there is no row. With several
+        /// rows it also says which one is on display.
+        /// </summary>
+        private void ShowCustomer(int index)
+        {
+            int count = customers.Rows.Count;
+            current = index;
             for (int i = 0; i < fields.Length; i++)
-                boxes[i].Text = dt.Rows.Count > 0 ? dt.Rows[0][fields[i]].ToString() : "";
-            lblMsg.Text = dt.Rows.Count > 0 ? "" : "没有手机号为 " + mobile + " 的客户";
+                boxes[i].Text = count > 0 ? customers.Rows[index][fields[i]].ToString() : "";
+            btnPrev.Enabled = index > 0;
+            btnNext.Enabled = index < count - 1;
+            if (count > 1)
+                lblMsg.Text = "共 " + count + " 位客户，当前第 " + (index + 1) + " 位";
         }
 
         private void InitializeComponent()
@@ -66,6 +89,20 @@
             this.lblMsg.ForeColor = Color.Red;
             this.lblMsg.Location = new Point(12, 16 + fields.Length * 30);
             this.Controls.Add(this.lblMsg);
+            this.btnPrev = new Button();
+            this.btnPrev.Location = new Point(224, 12 + fields.Length * 30);
+            this.btnPrev.Size = new Size(56, 23);
+            this.btnPrev.Text = "上一位";
+            this.btnPrev.Visible = false;
+            this.btnPrev.Click += delegate { ShowCustomer(current - 1); };
+            this.Controls.Add(this.btnPrev);
+            this.btnNext = new Button();
+            this.btnNext.Location = new Point(284, 12 + fields.Length * 30);
+            this.btnNext.Size = new Size(56, 23);
+            this.btnNext.Text = "下一位";
+            this.btnNext.Visible = false;
+            this.btnNext.Click += delegate { ShowCustomer(current + 1); };
+            this.Controls.Add(this.btnNext);
             this.ClientSize = new Size(360, 220);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
